An ender pearl that strikes a wall close to the ground, or the ceiling of a low room, can put its thrower underneath the floor. The landing spot is worked out from the impact point with fixed offsets, and nothing checks whether a floor or another wall lies in between. The thrower should always end up on the same side of nearby surfaces as the pearl was when it hit. Landings with enough open space should stay where they are today, and TNT should keep moving as it does now. Being dropped out of the level by a good throw ruins the item.

The fault is in how Land picks the teleport target. It starts 0.4 off the struck surface along the normal, then subtracts 1.8 in height when the normal points down past -0.5, or 0.3 when the normal's y is below 0.5. The result goes straight to TeleportPlayer. Those offsets assume there is always that much free space under the impact, and no cast confirms it, although Update has just used one to find the impact itself.

Take a floor at height 0 and a vertical wall struck at height 0.15. The pearl's sphere has radius 0.1, so a contact that low is quite possible. Today the target height is 0.15 - 0.3 = -0.15, which is below the floor. A flat ceiling at 2.0 gives 2.0 - 0.4 - 1.8 = -0.2, again below it. What the player controller does from there still has to be checked in the game, but a target under the floor is wrong whatever follows, and most likely the player falls.

Shrinking the constants would only move the failure. A smaller ceiling drop leaves the feet too high in tall rooms and still goes through the floor in a lower one. The right distance depends on the geometry around the impact, so the offsets should stay as the wanted movement and be cut short by whatever stands in the way. The sphere cast in Update already answers that question, with the right layer mask, the trigger setting and the filter for colliders overlapped at the start. I move it into a helper that returns the nearest hit or null, and let both the flight and the landing use it, so the two cannot disagree about what counts as solid.

The starting point of the check matters as much as the check. If I cast down from the spot 0.4 off the surface, that spot may itself already be past a floor or an opposite wall: under an overhang the normal leans down, and in a narrow gap the other side may be closer than 0.4. A cast that begins in overlap has its hit thrown away by the filter, so it would report a clear way. I therefore begin at 0.1 off the surface, about where the pearl's centre was on contact, and make two checked moves: 0.3 further along the normal, then the drop.

The probe uses half the pearl's radius, 0.05. The pearl may be touching the floor and the wall at once, and a probe of the full radius would start in contact and risk having that floor filtered out. The smaller one starts with room to spare, and because the stopping point is the centre of the probe, the feet come to rest slightly above the floor and not exactly on it.

With the same inputs, the wall hit at 0.15 moves out at that height, then meets the floor after 0.10 of its 0.3 drop and ends at 0.05. The ceiling at 2.0 gives 1.6 after the outward move, and the drop stops after 1.55, also at 0.05. A ceiling at 3.0 leaves the full 1.8 free, so the target is 0.8, as it is now. A floor landing has a drop of zero, which skips the second cast, and ends 0.4 above the surface unless something overhead is closer.

TNT's motion goes through the same cast with the same radius and step, so its settling and sliding are unaffected. Land now reuses the hit buffer that Update filled, but that is safe: the impact arrives as a copied RaycastHit, and Update does nothing more with the buffer after calling Land. The extra casts sit inside the branch for the local thrower, so other machines do no additional work.

Tests should pin the low wall and the low ceiling with a floor collider present, checking that the target stays above it, plus a tall room where the target is still 2.2 below the ceiling. A gap narrower than 0.4 is worth a case too, since it exercises the outward move alone.

@@ -3,7 +3,8 @@
  * Throw spawns the local copy and sends it on. When the server receives it, it spawns its own copy
  * and relays it to the other clients, so each machine simulates its own projectile. Update applies
  * gravity and sphere-casts each frame's step. A pearl teleports its thrower on the thrower's own
- * machine when it hits something, while TNT settles, flashes and explodes when the fuse runs out.
+ * machine when it hits something, to a spot short of any floor or wall near the impact, while TNT
+ * settles, flashes and explodes when the fuse runs out.
  * The handler is registered in StartOfRound.Start and removed before StartOfRound.OnDestroy.
  */
 using System;
@@ -165,15 +166,7 @@
         var from = transform.position;
         velocity.y -= Gravity * dt;
         var step = velocity * dt;
-        float rad = kind == Kind.Tnt ? TntSize * 0.45f : 0.1f;
-        // A zero-length step skips the cast.
-        int n = step.sqrMagnitude < 1e-8f ? 0
-            : Physics.SphereCastNonAlloc(from, rad, step.normalized, hits, step.magnitude,
-                  StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
-        // Drops hits with distance 0 at the zero point, which Unity reports for colliders already
-        // overlapping the sphere when the cast starts. The nearest remaining hit wins.
-        RaycastHit? hit = hits.Take(n).Where(h => h.distance > 0 || h.point != Vector3.zero)
-            .OrderBy(h => h.distance).Select(h => (RaycastHit?)h).FirstOrDefault();
+        var hit = FirstHit(from, kind == Kind.Tnt ? TntSize * 0.45f : PearlRadius, step);
         if (hit == null) transform.position = from + step;
         else if (kind == Kind.Pearl) Land(hit.Value);
         else
@@ -187,6 +180,31 @@
         }
     }
 
+    private const float PearlRadius = 0.1f;
+    /// <summary>
+    /// The nearest surface a sphere meets on its way along step, or null when the way is clear.
+    /// </summary>
+    private RaycastHit? FirstHit(Vector3 from, float rad, Vector3 step)
+    {
+        // A zero-length step skips the cast.
+        int n = step.sqrMagnitude < 1e-8f ? 0
+            : Physics.SphereCastNonAlloc(from, rad, step.normalized, hits, step.magnitude,
+                  StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+        // Drops hits with distance 0 at the zero point, which Unity reports for colliders already
+        // overlapping the sphere when the cast starts. The nearest remaining hit wins.
+        return hits.Take(n).Where(h => h.distance > 0 || h.point != Vector3.zero)
+            .OrderBy(h => h.distance).Select(h => (RaycastHit?)h).FirstOrDefault();
+    }
+    /// <summary>
+    /// Moves a point by step, or only as far as the first surface in the way. The probe is thinner
+    /// than the pearl, so it starts clear of surfaces the pearl was only touching.
+    /// </summary>
+    private Vector3 MoveUntilHit(Vector3 from, Vector3 step)
+    {
+        var hit = FirstHit(from, PearlRadius * 0.5f, step);
+        return hit == null ? from + step : from + step.normalized * hit.Value.distance;
+    }
+
     /// The thrower is moved to where it lands.
     void Land(RaycastHit h)
     {
@@ -197,9 +215,13 @@
         // thrower.
         if (thrower != null && thrower == me && !me.isPlayerDead)
         {
-            var at = h.point + h.normal * 0.4f;     // off the surface, along the normal it landed on
-            if (h.normal.y < -0.5f) at += Vector3.down * 1.8f;        // a ceiling: the feet are down there
-            else if (h.normal.y < 0.5f) at += Vector3.down * 0.3f;    // a wall: a head-height spot is still the floor
+            // From the pearl's centre on contact to 0.4 off the surface, along the normal it landed on.
+            var at = MoveUntilHit(h.point + h.normal * PearlRadius, h.normal * (0.4f - PearlRadius));
+            float drop = h.normal.y < -0.5f ? 1.8f      // a ceiling: the feet are down there
+                : h.normal.y < 0.5f ? 0.3f              // a wall: a head-height spot is still the floor
+                : 0f;
+            // A floor closer than the drop ends it, so the feet never go underneath.
+            at = MoveUntilHit(at, Vector3.down * drop);
             me.TeleportPlayer(at, false, 0, false, true);
             me.DamagePlayer(5, true, true);
             Plugin.Log.LogInfo($"Ender pearl: {me.playerUsername} to {at}");
